The line-item constructor only checks for a missing tax-system code after it has copied all twenty-odd arguments into properties, and the check is written as a hand-rolled null/empty test against the property. Validation should happen on the incoming arguments before any state is built, and read simply. Callers must see exactly the same exception and message, and whitespace-only codes must still pass.

Today the constructor assigns every property, ending with `SSTID = sSTID;`, and only then calls the instance method `Validate()`. That method reads the `SSTID` property back and tests `SSTID == null || SSTID.Equals("")`. It builds its message from `this.Kala`. So a row that will be rejected is first fully populated, and the guard depends on the assignments having already run. The rule itself is about the arguments, and that ordering hides it. The two-part null/equals test also restates what `string.IsNullOrEmpty` already expresses.

I want the check to depend only on its inputs. Making `Validate` a private static method that takes `sSTID` and `kala` achieves that, and it can run as the first statement of the constructor. I keep the name `Validate` so the comment at the top of the class stays accurate: the constructor still runs Validate, and it still throws `ExceptionMoadian` when SSTID is missing. A trimmed or whitespace-aware check would be easy to slip in here, but it would change behaviour. The existing comment says whitespace-only values pass, and that must stay true. `string.IsNullOrEmpty` rejects exactly null and the empty string, the same set the current test rejects, so the comment remains correct as written.

Callers cannot tell the difference. The constructor throws either way, so no partially built instance escapes, and the ordering of assignments is not observable. The message text stays character for character the same. The only substitution is `kala` for `this.Kala`, and those hold the same value because `Kala = kala` is a plain assignment. The row loader probably constructs rows straight from database values and relies on this exception to tell the user to register the code in the warehouse section. That path keeps getting the same text. `Clone` uses `MemberwiseClone` and never runs the constructor. It is unaffected, and its guarantee still holds because every source instance passed validation.

Some examples. With `sSTID` null and kala "A", both versions throw `ExceptionMoadian`, and the message contains "A" between the two Persian lines. Today that happens after all the properties are set, and afterwards it happens before any of them are. With `sSTID` "" the outcome is the same. With `sSTID` "  ", both versions accept the row and the property holds "  ". With a normal code such as "2710000138624", construction succeeds and every property is set exactly as before.

A test should cover four cases. Null and empty SSTID must both throw `ExceptionMoadian` with the message including the kala name. Whitespace-only SSTID must construct successfully. A clone of a valid row must keep its SSTID while `Tedad`, `RowDiscount` and `VATVal` change independently of the original. The constructor body ends up with one call at the top and two fewer trailing lines. The method gains parameters and becomes static, and nothing outside the class can call it.

@@ -44,6 +44,8 @@
             string gooroh, int mRowId, decimal rowDiscount, string rowDesc, decimal rowWage, decimal rowWagePercent,
             decimal vATPercentL, int vATIncludedL, decimal vATVal, string sSTID)
         {
+            Validate(sSTID, kala);
+
             Fakcode = fakcode;
             Faknum = faknum;
             Kind = kind;
@@ -67,8 +69,6 @@
             VATIncludedL = vATIncludedL;
             VATVal = vATVal;
             SSTID = sSTID;
-
-            Validate();
         }
 
         public Faktorl Clone()
@@ -79,11 +79,14 @@
             return (Faktorl)MemberwiseClone();
         }
 
-        private void Validate()
+        /// <summary>
+        /// Checks the raw constructor arguments before any property is assigned.
+        /// </summary>
+        private static void Validate(string sSTID, string kala)
         {
             // Rejects null and empty values; a value made only of whitespace passes.
-            if(SSTID == null || SSTID.Equals(""))
-                throw new ExceptionMoadian("کد کالا برای سامانه مودیان ثبت نشده است.\n" + this.Kala + 
+            if(string.IsNullOrEmpty(sSTID))
+                throw new ExceptionMoadian("کد کالا برای سامانه مودیان ثبت نشده است.\n" + kala +
                     "\nدر قسمت انبار کد سامانه مودیان را ثبت کنید.");
         }
     }
